Arabic letters get a joining form even when the following character cannot join to them. The first letter of a longer span is always Initial, even before a space, and a letter before hamza is shaped as if hamza connected to it. Such letters should come out Isolated, or Final when the previous letter joins into them, so that the text does not show dangling connecting strokes.

Two decisions lead to the same wrong shape. In the loop, the letter at index 0 of a span longer than one character is given Initial with no look at what comes after it. Everywhere else the question goes to GetIsNextCharContextual, which answers true for any right-to-left character that has an entry in arabicContextualGlyphs. Being registered is not the same as being able to take a join from the preceding side. Hamza, U+0621, is an Arabic letter that never connects to either neighbour, yet its entry makes it count as joinable.

Take beh followed by a space. Index 0 matches the special case, so beh is Initial and reaches out towards nothing. Without that case, the space is not a joinable next character, the flag for the previous letter is still false, and beh becomes Isolated. Now take sheen, yeh, hamza. At yeh, the present check finds hamza in the table and returns true, so yeh is handled as a letter with a joinable neighbour after it, and should end up Medial. With the corrected check the answer is false, yeh goes to the branch where nothing joinable follows, and since sheen joins into it, yeh is Final. Beh followed directly by hamza needs both corrections: today it is Initial, afterwards it is Isolated.

The index 0 case can simply go, because the general rule already covers it. The first letter has nothing before it, so it takes the Isolated result when no joinable character follows, and should still be Initial when one does. Adding a second look-ahead inside that case would only repeat the rule. For hamza I could compare against its code directly, but that puts a fact about one letter into the scanning code. The glyph entry already holds the answer: a letter that can be joined from the previous side has a final form different from its isolated one. I therefore derive a ConnectsToPrevious property from those two characters, next to ConnectsToNext, so there is no separate flag to keep in step with the table.

Vowel marks need no extra handling. The recursive call steps past a mark to the character after it, so yeh, a mark and then hamza gets the same answer as yeh directly before hamza. Tatweel is not a letter entry and still returns true through its own comparison. The lookup becomes TryGetValue, since the entry itself is now needed and not just its presence.

Callers will see Isolated where they used to see Initial for a first letter with no joinable character after it, including letters such as alef that never join forward. A test should pin down beh before a space, beh before hamza, yeh between sheen and hamza, the same with a mark before the hamza, and beh followed by alef, where beh must remain Initial.

@@ -84,14 +84,11 @@
                         // A lone letter has no neighbours to join, so it is Isolated.
                         glyphFormPositions[i] = GlyphForm.Isolated;
                     }
-                    else if (i == 0)
-                    {
-                        // The first character of a longer span gets Initial without any check of
-                        // the next character or of ConnectsToNext.
-                        glyphFormPositions[i] = GlyphForm.Initial;
-                    }
                     else if (i == length - 1 || !GetIsNextCharContextual(span, i))
                     {
+                        // The first letter of the span is covered as well: prevCharConnects is
+                        // still false there, so it is Isolated when nothing joinable follows.
+                        //
                         // Nothing joinable follows, so the letter is Final if the previous letter
                         // joins into it and Isolated otherwise; the i == length - 1 test also
                         // keeps GetIsNextCharContextual from reading past the end.
@@ -192,17 +189,18 @@
             }
 
             // The next character counts only when UnicodeRange reports it as right-to-left and it
-            // is a registered letter or a tatweel; other right-to-left characters and all
-            // left-to-right ones give false.
+            // is a tatweel or a registered letter that can be joined from the previous side;
+            // hamza, other right-to-left characters and all left-to-right ones give false.
             if (UnicodeRange.IsRightToLeftCharcode(nextSpan))
             {
-                if (!arabicContextualGlyphs.ContainsKey(nextChar))
+                ContextualGlyph nextGlyph;
+                if (!arabicContextualGlyphs.TryGetValue(nextChar, out nextGlyph))
                 {
                     return nextChar == tatweel;
                 }
                 else
                 {
-                    return true;
+                    return nextGlyph.ConnectsToPrevious;
                 }
             }
             else
@@ -364,6 +362,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the letter has a final form of its own, which means that the letter before it
+        /// can join into it; a letter registered with a single form, such as hamza, gives false.
+        /// </summary>
+        public bool ConnectsToPrevious
+        {
+            get
+            {
+                return this.contextualPositions[GlyphForm.Final] != this.contextualPositions[GlyphForm.Isolated];
+            }
+        }
+
         public bool ConnectsToNext
         {
             get; private set;
